Make the rounded net price and the rounded VAT value of a gross price add up to that price again. Today both are rounded on their own, so when the split lands exactly on half a cent, both move away from zero. A gross price of 0.15 at 20% gives VAT 0.03 and net 0.13, which is a cent too much. For gross prices in whole cents, SubstractVat with mercantile rounding should return what is left after the rounded VAT, here 0.12. Rounded VAT values, unrounded results, AddVat and results for gross prices with fractions of a cent must stay as they are.

The rounded form of SubstractVat works out the VAT contained in a gross price, takes it off, and then rounds the remaining net to two decimals. The VAT value for the same price comes from the CalculateIncludedVatValue overload with a decimals argument, which rounds the VAT. Both end up in the same Round helper, and that helper uses MidpointRounding.AwayFromZero. Each result is correct when looked at alone, but nothing ties the two together.

The trouble sits at the midpoint. If the gross price is a whole number of cents, the exact VAT and the exact net have fractions of a cent that complement each other. When one is below half a cent, the other is above it, so one rounds down, the other rounds up, and the sum holds. When one is exactly half a cent, so is the other, and rounding away from zero pushes both the same way. The two parts then come to one cent more than the price they were taken from.

Take 0.15 at 20%. The exact net is 0.125 and the exact VAT is 0.025. The present lines round the net to 0.13, and the decimals overload rounds the VAT to 0.03, so the parts total 0.16. With the net taken as the remainder, the VAT stays 0.03 and the net becomes 0.15 minus 0.03, which is 0.12, and the total is 0.15 again. The ordinary case of 119 at 19% has VAT 19 and net 100 both ways, so it does not move.

One of the two parts has to give way, and I let it be the net. The comment in the decimals overload promises explicitly that 0.125 becomes 0.13 and not the banker's 0.12, so the VAT value has a stated rounding rule that I do not want to bend. SubstractVat only says that its result has two decimals with midpoints away from zero, and that is the statement that produces the extra cent. I move this rule into the method's documentation and correct it there.

Switching the Round helper to banker's rounding looks tempting but does not solve it. With 0.125 and 0.025 it would give 0.12 and 0.02, which total 0.14, so the error merely changes direction. It would also contradict the comment about 0.13 and alter AddVat. The fault is that two dependent numbers are rounded independently, and no single midpoint rule applied to both can repair that.

So the net should be derived from the very VAT value a caller gets. I have the new private method call the decimals overload with eVatState.Inclusive instead of rounding a VAT value of its own. If the rule for the VAT is ever changed, the net for whole-cent prices follows without anybody having to remember it. Both need the same number of decimals, so I give the literal 2 a name and use it in AddVat too, where its value and effect are unchanged.

Gross prices with fractions of a cent need a separate decision. Taking the rounded VAT from the raw price would leave those fractions in the result, so a mercantile result could have more than two decimals. Rounding the price first avoids that but shifts results that are fine today. For 1.218084 at 19% the exact net is 1.0236, which rounds to 1.02, while 1.22 minus the rounded VAT of 0.19 would be 1.03. Such a price is no cent amount that the parts could add up to, so I keep rounding the net itself there. The test for this is simply whether rounding the price changes it.

For whole-cent prices I subtract from the rounded price, although it equals the given one in value. A decimal carries its scale, and a price passed as 119.0000 would otherwise yield a net with four decimal places when it is turned into text. Today the final rounding trims that to two. Starting from the rounded price keeps the representation as it is, which matters if somebody prints the value without a format.

Negative prices, such as a credit, mirror the positive ones because rounding away from zero is symmetric. For -0.15 at 20% the VAT is -0.03 and the net becomes -0.12 instead of -0.13. A credit therefore cancels its invoice in the net, in the VAT and in the total. At a rate of zero the VAT is zero and the net is the price itself, as before.

AddVat has no such conflict and keeps its result. With a net price in whole cents and a rate of zero or more, gross and VAT reach the midpoint together and are meant to move together. For 0.10 at 5% the VAT of 0.005 becomes 0.01 and the gross of 0.105 becomes 0.11, which fits. I put the reason in a comment there, because otherwise somebody may later carry the remainder logic over for symmetry. The comment on the unrounded calculation tells callers to round for themselves, which invites the same mistake, so I extend it with a warning.

The visible effect is narrow: only the rounded SubstractVat changes, only for whole-cent gross prices, and only when the split is exactly on half a cent. Order totals use the lookup instance and its calculation by VAT code, so they are probably unaffected. Code that adds the rounded net and the rounded VAT benefits directly. Anyone who has stored a net of 0.13 for such a price would get 0.12 when recalculating, and that is the intended correction.

Tests should pin the sum as well as the single values. I would check 0.15 at 20% for a net of 0.12 and a VAT of 0.03, and the negative counterpart. A loop over a range of cent prices at several rates, asserting that net plus VAT equals the price, covers the rule itself. One case with 1.218084 at 19% should still return 1.02, and the existing expectations of 100 for SubstractVat and 119 for AddVat have to hold unchanged.

@@ -7,9 +7,16 @@
     /// Looks up VAT rates by code and computes VAT for prices that either include or exclude it.
     /// The lookup instance keeps the caller's dictionary by reference, so later changes to it are
     /// seen here.
+    /// A gross price in whole cents splits into a rounded VAT value and a rounded net price that
+    /// add up to the gross price again. If the split lies on a midpoint, the VAT value is rounded
+    /// away from zero and the net price takes the remainder.
     /// </summary>
     public class cValueAddedTax
     {
+        // Mercantile rounding means two decimals. The net price and the VAT value must use the
+        // same number of decimals, otherwise they do not add up to the gross price.
+        private const int MercantileDecimals = 2;
+
         private Dictionary<int, decimal> mVatCodeValueList;
 
         public cValueAddedTax(Dictionary<int, decimal> vatCodeValueList)
@@ -54,7 +61,8 @@
             decimal vatPercentValue = CalculateIncludedVatValue(price, vatPercent, vatState);
 
             // Midpoints round away from zero, so 0.125 with 2 decimals gives 0.13 instead of
-            // banker's 0.12.
+            // banker's 0.12. The mercantile net price of a whole cent gross price is the remainder
+            // of this value, so it follows any change of the rounding made here.
             return Round(vatPercentValue, decimals);
         }
 
@@ -68,7 +76,9 @@
         public static decimal CalculateIncludedVatValue(decimal price, decimal vatPercent, eVatState vatState)
         {
             // Result is unrounded; callers that need cents must round themselves or use the
-            // overload with decimals.
+            // overload with decimals. Do not round the VAT and the net price independently: 0.15 at
+            // 20% splits into 0.025 and 0.125, and rounding both away from zero gives 0.16 in total.
+            // Round the VAT and take the net price as the remainder.
             decimal vatValue = 0;
 
             if (vatState == eVatState.Inclusive)
@@ -97,19 +107,25 @@
             return price - vat;
         }
 
+        /// <summary>
+        /// Subtracts the included VAT from a gross price, optionally with mercantile rounding.
+        /// </summary>
+        /// <param name="price">The price including VAT.</param>
+        /// <param name="vatPercentValue">The VAT in percent.</param>
+        /// <param name="roundMercantile">
+        /// True to get the net price with two decimals. For a gross price in whole cents it is the
+        /// remainder after the rounded VAT value, so both add up to the gross price. Example: 0.15
+        /// at 20% gives 0.12, because the VAT value is 0.03.
+        /// </param>
+        /// <returns>The net price.</returns>
         public static decimal SubstractVat(decimal price, decimal vatPercentValue, bool roundMercantile)
         {
-            decimal vat = CalculateIncludedVatValue(price, vatPercentValue, eVatState.Inclusive);
-
-            decimal result = price - vat;
-
             if (roundMercantile)
             {
-                // Mercantile rounding here means two decimals with midpoints away from zero.
-                result = Round(result, 2);
+                return CalculateRoundedNetPrice(price, vatPercentValue);
             }
 
-            return result;
+            return SubstractVat(price, vatPercentValue);
         }
 
         public static decimal AddVat(decimal price, decimal vatPercentValue)
@@ -128,10 +144,36 @@
 
             if (roundMercantile)
             {
-                result = Round(result, 2);
+                // No remainder is needed here: for a net price in whole cents and a rate of zero or
+                // more, the gross price and the VAT value reach a midpoint together and both move
+                // away from zero. Example: 0.10 at 5% gives VAT 0.01 and gross 0.11.
+                result = Round(result, MercantileDecimals);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the mercantile rounded net price of a gross price.
+        /// </summary>
+        /// <param name="price">The price including VAT.</param>
+        /// <param name="vatPercentValue">The VAT in percent.</param>
+        /// <returns>The net price with at most two decimals.</returns>
+        private static decimal CalculateRoundedNetPrice(decimal price, decimal vatPercentValue)
+        {
+            decimal roundedPrice = Round(price, MercantileDecimals);
+
+            if (roundedPrice != price)
+            {
+                // A gross price with fractions of a cent is no amount the rounded parts could add
+                // up to, so the net price itself is rounded.
+                return Round(SubstractVat(price, vatPercentValue), MercantileDecimals);
+            }
+
+            decimal roundedVat = CalculateIncludedVatValue(price, vatPercentValue, eVatState.Inclusive, MercantileDecimals);
+
+            // Starting from the rounded price also drops trailing zeros beyond two decimals.
+            return roundedPrice - roundedVat;
         }
 
         private static decimal Round(decimal value, int decimals)
